The hub library screen accepts input while its server requests are still running. The serial button can be tapped several times and sends one request per tap, each followed by a list reload. A whitespace-only code is sent to the server. A hub can be opened while the device registration is still pending, so the choice is made against a list and settings that are about to be replaced. A quick double tap on a hub loads the prepare scene twice. While a request is outstanding, the screen should ignore these actions and visibly disable them.

Start shows whatever hub list DataContainer already holds and then calls RegisterDevice. That fires APICommunicationService.RegisterDevice, whose success handler saves a fresh HubLibraryData, applies the hub setting, possibly resets user settings, and rebuilds the list. SubmitSerial sends whatever serialInput.GetText() returns, and an accepted code triggers RegisterDevice again. Nothing in the script records that a request is in flight. Every button stays live the whole time.

The most direct consequence is in SubmitSerial. If the user taps the submit button twice with the code "ABC" in the field, two RegisterDeviceWithSerial calls go out. If both are accepted, SubmitSerial_Success runs twice, clears the input twice, and starts two RegisterDevice calls. Each of those destroys and rebuilds the hub items. The second insertion of the same code may well be answered with inserted false, which puts "Error_General" in front of the user even though the first request succeeded.

The second consequence concerns EnterHub. The list shown at Start is the saved one, and RegisterDevice_Success replaces it through SaveHubEntryInfo. If the user taps the third item while registration is pending, SetHubEntry(2) is applied to the old list and the prepare scene is loaded. The registration answer probably still arrives afterwards. It then overwrites the library data and the hub setting after the hub has been chosen. It also calls ShowHubList on a component whose Text references belong to an unloaded scene, which Unity reports as a missing reference. A double tap on a hub item is a smaller version of the same problem: EnterHub runs twice and LoadScene is requested twice.

A whitespace-only serial is also sent as it is. The server can only reject it. The user then sees either the general error or the internet error, depending on how the rejection comes back.

I want one lock that covers every action on the screen. The lock holds while any request started here has not yet reported back, and once a hub has been chosen. I count pending requests instead of using a single boolean because two can overlap. The initial registration may still be running when a serial is submitted. More importantly, an accepted serial starts a registration before its own request is considered finished. A counter in BeginRequest and EndRequest handles both cases. EndRequest never goes below zero, so an unexpected extra callback cannot turn the lock into a permanent release. A separate enteringHub flag covers the scene change, because nothing ever clears that state.

BeginRequest sits inside RegisterDevice itself, ahead of the service call, so the count is raised even if the service answers synchronously. Because of that placement, the Start path, the retry after a serial, and any future caller are all covered. SubmitSerial raises the count just before its own call. The matching EndRequest goes at the end of RegisterDevice_Success, in Request_Fail, and in both branches of SubmitSerial_Success. Request_Fail serves both requests, so a single decrement there is correct as long as each request reports exactly one of success or failure, which is probably how the service behaves.

In the accepted-serial branch, the order matters. I call RegisterDevice first and EndRequest second, so the count goes from 1 to 2 and back to 1. The reverse order would pass through 0 and enable the buttons for a moment in between. The rejected branch releases the lock and leaves the typed code in place so it can be corrected. That matches the present behaviour, where only the accepted branch clears the input.

The visible side is a RefreshInteractable method. It sets serialSubmitButton.interactable and the interactable flag of every hub item's Button from a single IsLocked check. ShowHubList creates new items while a request may still be counted. At the end of a registration, for example, the rebuild happens before EndRequest. So each new Button gets its interactable flag from IsLocked as it is created, and the EndRequest that follows releases them all together.

I also keep the guards inside SubmitSerial and EnterHub. A disabled Button does not fire onClick, but the handlers are cheap to protect, and a listener invoked some other way should get the same answer. EnterHub sets enteringHub and refreshes before calling SetHubEntry, so a second tap in the same frame finds the screen already locked.

The code would have offered some alternatives. I could have removed and re-added the listeners, or hidden hubListContainer, but either would fight with ShowHubList, which already destroys and recreates items. Cancelling an outstanding registration when a hub is chosen is not possible through the calls this script uses. Waiting with a disabled list is the honest option.

For the empty check, I test GetText() for null or a zero length after Trim, and I send the text unchanged when it is not blank. String.IsNullOrWhiteSpace is not available on every scripting runtime this project may target, so I avoid it. I deliberately do not trim what is sent, because that would change the serial the server receives for codes that pass today. A blank input simply does nothing. There is no existing localized key for "enter a code", and I do not want to invent one.

Some cases need thought. Offline, the registration fails, Request_Fail releases the lock, and the saved list becomes usable, exactly as before apart from the wait for the failure. If the library was never loaded, ShowHubList returns before creating items and only the submit button is toggled. The two Start calls keep their order: the first ShowHubList shows live items, and RegisterDevice locks them immediately afterwards. The scene builder that attaches this component sets the same serialized fields as before, because no new inspector field is needed.

A test should establish several things. With "ABC" entered, two submit clicks produce one RegisterDeviceWithSerial call. With "   " entered, no call is made. Hub buttons report interactable false between RegisterDevice and its callback and true after it, whether the callback is a success or a failure. After an accepted serial, the lock stays on continuously until the follow-up registration finishes. A rejected serial re-enables the submit button and keeps the text. EnterHub invoked twice loads the prepare scene only once.

@@ -27,6 +27,8 @@
         #endregion Inspector
 
         private List<Text> hubItemList = new List<Text>();
+        private int pendingRequestCount = 0;
+        private bool enteringHub = false;
 
         private void Start()
         {
@@ -39,6 +41,7 @@
 
         private void RegisterDevice()
         {
+            BeginRequest();
             APICommunicationService.RegisterDevice(DataContainer.instance.registryData.registrationCode, RegisterDevice_Success, Request_Fail);
         }
 
@@ -57,11 +60,13 @@
             }
 
             ShowHubList();
+            EndRequest();
         }
 
         private void Request_Fail(string techMsg)
         {
             Debug.LogErrorFormat("ProjectLibrarySceneScript.Request_Fail(): request failed. msg={0}", techMsg);
+            EndRequest();
             DataContainer.instance.AddUserMessage(LocalizeReader.GetString("Error_Internet_General"));
         }
 
@@ -89,20 +94,42 @@
                 int hubIndex = i;
                 Text hubItem = Instantiate(hubItemPrefab, hubListContainer, false);
                 hubItem.text = libraryData.hubList[i].hubName;
-                hubItem.GetComponent<Button>().onClick.AddListener(() => EnterHub(hubIndex));
+                Button hubButton = hubItem.GetComponent<Button>();
+                hubButton.onClick.AddListener(() => EnterHub(hubIndex));
+                hubButton.interactable = !IsLocked();
                 hubItemList.Add(hubItem);
             }
         }
 
         private void EnterHub(int hubIndex)
         {
+            // While a request runs the list may still be replaced, and a second tap must not load the scene twice.
+            if (IsLocked())
+            {
+                return;
+            }
+
+            enteringHub = true;
+            RefreshInteractable();
             DataContainer.instance.SetHubEntry(hubIndex);
             SceneManager.LoadScene(AppAssetConstant.SCENE_NAME_PREPARE);
         }
 
         private void SubmitSerial()
         {
-            APICommunicationService.RegisterDeviceWithSerial(DataContainer.instance.registryData.registrationCode, serialInput.GetText(), SubmitSerial_Success, Request_Fail);
+            if (IsLocked())
+            {
+                return;
+            }
+
+            string serial = serialInput.GetText();
+            if (serial == null || serial.Trim().Length == 0)
+            {
+                return;
+            }
+
+            BeginRequest();
+            APICommunicationService.RegisterDeviceWithSerial(DataContainer.instance.registryData.registrationCode, serial, SubmitSerial_Success, Request_Fail);
         }
 
         /// <summary>
@@ -113,12 +140,49 @@
             Debug.LogFormat("ProjectLibrarySceneScript.SubmitSerial_Success(): inserted={0}", inserted);
             if (!inserted)
             {
+                EndRequest();
                 DataContainer.instance.AddUserMessage(LocalizeReader.GetString("Error_General"));
                 return;
             }
 
             serialInput.ClearInputText();
+            // Start the reload before releasing the serial request so the screen never unlocks in between.
             RegisterDevice();
+            EndRequest();
+        }
+
+        /// <summary>
+        /// Marks the start of a server request. The hub list and the serial button stay locked
+        /// until every started request has reported back.
+        /// </summary>
+        private void BeginRequest()
+        {
+            pendingRequestCount++;
+            RefreshInteractable();
+        }
+
+        private void EndRequest()
+        {
+            if (pendingRequestCount > 0)
+            {
+                pendingRequestCount--;
+            }
+            RefreshInteractable();
+        }
+
+        private bool IsLocked()
+        {
+            return enteringHub || pendingRequestCount > 0;
+        }
+
+        private void RefreshInteractable()
+        {
+            bool interactable = !IsLocked();
+            serialSubmitButton.interactable = interactable;
+            foreach (Text item in hubItemList)
+            {
+                item.GetComponent<Button>().interactable = interactable;
+            }
         }
     }
 }
